Saving allocated charge rows can report failure and still change the database. When the row save comes back false, the method goes on to mark the dispatch's vehicles as balanced, runs the recalculation and commits everything, then hands false to the caller. Someone told that the save failed may therefore be looking at half-saved charges and totals computed from them. A false result should mean that nothing from the call is kept: no row changes, no vehicle marking, no recalculation. The caller should still receive false, not an exception, and successful saves and thrown errors should behave as they do now.

The method has two ways of learning that the charge rows did not save. One is an exception, which the catch block handles: it rolls back if the transaction still has a connection, sets shareFees to false and rethrows. The other is the boolean that UpdateT_trafficRegisterChargeInfo on the data layer returns, which is stored in shareFees. Nothing between that assignment and trans.Commit() looks at the value. The comment at the declaration even says so: commit runs regardless, and the value is returned afterwards.

That makes false an unreliable answer. Whatever the data layer managed to write before it gave up is committed, and if the DataSet carries a DispatchCode property, the two follow-up commands run first. The first sets dayBal to 'Y' on the vehicles of that dispatch, and the second runs P_SumOftrafficAttemperVehicleBase_New for it. The caller hears that the save failed while the database says the dispatch is balanced and recalculated. The header describes one connection and transaction shared by the row edits and the follow-up steps so that they can be undone together, and a false result is exactly the case where that ought to happen and does not.

Take a DataSet whose DispatchCode is "J40-D1" and suppose the data layer returns false for its charge table. Under the present lines the update runs with @DispatchCode = "J40-D1", the procedure runs with @FatherDispatchCode = "J40-D1", trans.Commit() makes all of it permanent, and the caller gets false. Under the new lines shareFees is tested first, neither command is sent, the transaction is rolled back, and the caller still gets false. The return value is identical; what differs is that the database now agrees with it.

For the successful case, take the same DataSet with a data layer result of true. The property check, both commands and the commit run in the same order with the same parameters as before, and the result is true. Without a DispatchCode the two commands are skipped and the rows are committed, again as now. The existing test that saves one charge for "J40-D1" and expects true goes through this branch, so it should see no change.

I put the condition around the whole follow-up part and not just around the commit. Guarding only trans.Commit() would give the right final state, since the rollback would undo the vehicle update as well, but it would run a recalculation over rows already known to be bad, only to throw the work away. It would also let an error in that procedure replace the plain false with an exception. Testing the result straight after the row save avoids both and says more clearly what the follow-up steps depend on.

The other option I considered is throwing when the data layer returns false and letting the catch block do the rollback. It would be shorter, but it changes the contract: a caller that checks the boolean today would suddenly have to handle an exception. The method already has a way of saying that the save did not work, so I keep it and make it true. Exceptions keep their own path, which matters because a test expects a SqlException with number 2627 to reach the caller; that path still rolls back and rethrows as it does now, and only its comment is adjusted to tell the two failures apart.

The rollback in the false branch needs the same care as the one in the catch block. If the data layer swallows an error that has already ended the transaction, trans.Connection is null and calling Rollback would raise an error of its own, hiding the false result. I therefore use the same check on trans.Connection before rolling back. In that situation the present lines would probably fail on the first follow-up command or on the commit, so returning false cleanly is a small improvement too. I roll back explicitly and do not lean on the transaction being disposed, because the intent should be readable where the decision is made.

One thing has to be checked before this goes in: what the data layer means by false. I read it as failure, which is probably right for a boolean save result. If it also returns false for a table with no changed rows, then a call made only to trigger the recalculation would stop recalculating, and the data layer would need to tell those two cases apart. It is also worth checking whether the rows in the caller's table are marked as accepted during the save, since a retry after a rollback would then probably find nothing to write; that question already exists for the exception path.

A test should force a false result from the row save with a DispatchCode present, then assert three things: the method returns false without throwing, the charge rows are as they were, and dayBal on that dispatch's vehicles is untouched. A second case with a true result should confirm that the vehicles are marked and the rows are kept. The comments that describe an unconditional commit become wrong with this change, so the header, the returns text and the note at the declaration have to state the new rule.

@@ -3,6 +3,8 @@
  * dispatch's vehicles and reruns a recalculation procedure. The connection and transaction are
  * opened here and handed to DALT_trafficRegisterChargeInfo. The same pair then runs the follow-up
  * commands, so a rollback undoes the row edits and the follow-up steps together.
+ * When the row save returns false, the follow-up commands are skipped, the transaction is rolled
+ * back and false is returned, so a false result never leaves anything behind in the database.
  */
 namespace Services.DAL
 {
@@ -24,11 +26,12 @@
         /// 分配费用行编辑
         /// </summary>
         /// <param name="ds">扩展属性DispatchCode用于重算费用</param>
-        /// <returns></returns>
+        /// <returns>true：已保存并提交；false：费用行保存失败，已全部回滚且未重算</returns>
         public bool UpdateT_trafficRegisterChargeInfo(DataSet ds)
         {
-            // Holds the data layer's result. Commit runs regardless of its value, and the value is
-            // returned afterwards.
+            // Holds the data layer's result. Only true leads to the follow-up commands and the
+            // commit; false rolls the transaction back. The value is returned afterwards either
+            // way.
             Boolean shareFees = true;
             SqlConnection conn = new SqlConnection(SQLHelper.SQLConnectionString);
             if (conn.State != System.Data.ConnectionState.Open)
@@ -46,30 +49,39 @@
                     // Only the table named T_trafficRegisterChargeInfo in the DataSet is saved.
                     shareFees = dbTrafficreg.UpdateT_trafficRegisterChargeInfo(ds.Tables["T_trafficRegisterChargeInfo"]);
 
-                    // The dispatch code arrives as a DataSet extended property; without it the
-                    // rows are saved and nothing is recalculated.
-                    if (ds.ExtendedProperties.Contains("DispatchCode"))
+                    if (shareFees)
                     {
-                        SqlCommand command = new SqlCommand("", conn, trans);
-                        command.CommandText = "UPDATE [T_trafficRegisterVehicleInfo] SET [dayBal]='Y' WHERE [DispatchingCode]=@DispatchCode";
-                        command.Parameters.AddWithValue("@DispatchCode", ds.ExtendedProperties["DispatchCode"].ToString());
-                        command.CommandType = CommandType.Text;
-                        command.ExecuteNonQuery();
+                        // The dispatch code arrives as a DataSet extended property; without it the
+                        // rows are saved and nothing is recalculated.
+                        if (ds.ExtendedProperties.Contains("DispatchCode"))
+                        {
+                            SqlCommand command = new SqlCommand("", conn, trans);
+                            command.CommandText = "UPDATE [T_trafficRegisterVehicleInfo] SET [dayBal]='Y' WHERE [DispatchingCode]=@DispatchCode";
+                            command.Parameters.AddWithValue("@DispatchCode", ds.ExtendedProperties["DispatchCode"].ToString());
+                            command.CommandType = CommandType.Text;
+                            command.ExecuteNonQuery();
 
-                        /*重算存储过程*/
-                        command.Parameters.Clear();
-                        command.CommandText = "P_SumOftrafficAttemperVehicleBase_New";
-                        command.Parameters.AddWithValue("@FatherDispatchCode", ds.ExtendedProperties["DispatchCode"].ToString());
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.ExecuteNonQuery();
+                            /*重算存储过程*/
+                            command.Parameters.Clear();
+                            command.CommandText = "P_SumOftrafficAttemperVehicleBase_New";
+                            command.Parameters.AddWithValue("@FatherDispatchCode", ds.ExtendedProperties["DispatchCode"].ToString());
+                            command.CommandType = CommandType.StoredProcedure;
+                            command.ExecuteNonQuery();
+                        }
+                        trans.Commit();
                     }
-                    trans.Commit();
+                    else
+                    {
+                        // The rows were not saved: keep nothing and recalculate nothing. The
+                        // connection is null when the transaction has already ended.
+                        if (trans.Connection != null) trans.Rollback();
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Undoes the row edits and the vehicle update together, then rethrows to the
-                // caller.
+                // Exceptions only; a false result is rolled back above without throwing. Undoes
+                // the row edits and the vehicle update together, then rethrows to the caller.
                 if (trans.Connection != null) trans.Rollback();
                 shareFees = false;
                 throw ex;
